A preview zoom goes wrong when something else happens while it is still running. If a camera move overlaps the zoom and ends first, the camera jumps back to where it stood when the zoom was requested, so the move is lost. If guide preview mode is switched on or off mid-zoom, the wrong side is told that the zoom finished, and the preview sequence can stall or advance by mistake. A zoom should leave the result of an overlapping move alone, and its completion should always go to the kind of request that started it. Zoom speed and snapping should stay as they are.

The zoom depends on two pieces of information besides its target size: where the camera should stay, and who wants to hear that it is done. The present code handles each in the wrong way. It takes the position once, at the request, and trusts it until the end, although a move can change it meanwhile. It does not keep the requester at all, and works it out at the end from m_guidePreviewMode, which may have changed by then.

I start with the position. Both zoom setters copy Camera.main.transform.localPosition into m_CameraPos, and UpdateZoom writes that value back on each step, in the finishing branch as well as in the ordinary one. With no move running this is harmless, and it looks deliberate: it pins the camera while the size changes. With a move running it means the zoom keeps writing a position that is out of date.

The order inside LateUpdate hides this for a while. UpdateZoom runs first and puts the old position back, then UpdatePosition writes newPos over it, so the frame looks right as long as the move is active. When t comes within 0.01 of 1, the move sets reachPosition and stops overriding. From the next frame the zoom's write is the last one, and the camera lands on the stale position.

Concrete values make it plain. Suppose the camera has an unmoved parent and sits at (0, 0, -10), a zoom from 5 toward 25 is requested, and a half-second move to (6, 0, -10) starts together with it, at 0.02 s per frame. The speed is four times the gap, so each frame closes 8 percent of it. After 25 frames the gap is about 2.5 and the step about 0.2; truncated, that compares 0 with 2, so the zoom is not finished.

The move is complete at about that moment, with the camera at x = 6. Under the present lines the next zoom step writes (0, 0, -10), and so do the roughly ten steps that follow until the gap drops below 1. The finishing step writes it once more, and nothing corrects it afterwards. Under the new lines UpdatePosition has stored the local position of its last step in m_CameraPos, so the same zoom steps write x = 6 and the camera stays where the move left it.

There is a quieter form of the same fault when the zoom ends first. The finishing branch restores the old position and then reports completion, all before UpdatePosition gets its turn. Anything that reacts to the report by reading the camera position, which a follow-up move probably does to find its starting point, sees the stale value. Storing the position on every move step, and not only on the last one, covers this case too: the zoom then restores the previous frame's move position.

That is also why I do not simply skip the zoom's position write while reachPosition is false. It would cure the overlap itself, but once the move finished the hold would resume with the old snapshot and produce the very jump I want to remove. Dropping the write altogether is the other tempting choice. It would stop the zoom from pinning the camera against anything else that shifts it during a zoom, and that is a behaviour I have no reason to take away.

The value has to be read back as localPosition after the world position is assigned. The move works in world space and the hold works in local space, so storing newPos directly would only be right for a camera whose parent has an identity transform. Reading it back from the transform lets Unity do the conversion. When no zoom is running the stored value does no harm, because every new zoom request overwrites it with the current position first.

The second half is the report. On completion the code looks at m_guidePreviewMode and either calls PreviewToBattle.Instance.FinishMove() or broadcasts MSG_PREVIEW_CAMERA_ZOOM_FINISH. The setters check the same field, so a request is accepted only in its own mode, but nothing ties the accepted request to that mode afterwards. The field is public, so other code can switch it between request and completion.

Take a normal zoom to 25, which PreviewToBattle does request, and let m_guidePreviewMode become true when the gap is about 2.5. At present the final step sees guide mode and sends the guide message, FinishMove is never called for that zoom, and the preview sequence probably waits for a step that does not come. The reverse is just as wrong: a guide zoom that outlives guide mode calls FinishMove and advances a sequence that did not ask for it. With the requester stored as m_guideZoom, the first case calls FinishMove and the second broadcasts, whatever the mode is by then.

A boolean set at the request is enough. Holding a callback per zoom would also work, but there are exactly two recipients and the setters already come in two variants. Cancelling the zoom on a mode switch would be worse, since a cancelled normal zoom would report to nobody. Because both setters now have to store three values consistently, I put that in one private StartZoom and keep the mode checks in the public methods, whose signatures do not change. FinishZoom sits beside it, so that recording the requester and using it can be read together.

Clearing m_zoomDestination before the report has to be preserved. FinishMove may well request the next zoom straight away, and clearing afterwards would wipe that request. FinishZoom clears first and reads the flag before making the call, so a request made from inside the callback can set both fields again safely. If a second zoom replaces one that is still running, only the later one is reported; there is one target at a time today as well, and I leave that rule alone.

I also leave the comparison that ends the zoom as it is. The truncation to int makes the size snap once the gap is under 1, and replacing it with a fine tolerance would delay completion and so change the pace of the preview. The position write moves ahead of the comparison, because both branches need it and the finishing one needs it before the report. The comments on the shared position and on the order in LateUpdate need to say what now holds, since the fix relies on the move running after the zoom.

Tests should pin down the overlaps. One should run a short move beside a longer zoom and check that the camera remains at the move's end through the last zoom step and after it. One should let the zoom finish mid-move and check the position seen at the moment of the report. Two more should switch m_guidePreviewMode mid-zoom, once in each direction, and check that only the requester is told, exactly once. A plain zoom with no move and no switch should still hold the camera at the position it had when the zoom was requested.

@@ -3,7 +3,10 @@
  * orthographic size toward m_zoomDestination; the other eases the position from a start point to
  * wantedPosition. Each setter has a normal and a guide variant, and m_guidePreviewMode decides
  * which variant takes effect. A finished normal zoom advances PreviewToBattle's step sequence,
- * while a finished guide zoom broadcasts a message instead.
+ * while a finished guide zoom broadcasts a message instead. Which of the two happens is settled
+ * when the zoom is requested, so switching the mode during a zoom does not redirect its report.
+ * Both animations may run at once: the zoom holds the camera in place, and a move carries that
+ * held position along with it.
  */
 using UnityEngine;
 using Framework;
@@ -11,8 +14,14 @@
 public class PreviewCameraUpdate : MonoBehaviour 
 {
     private float? m_zoomDestination;
+	// Local position the zoom holds the camera at. It is taken when the zoom is requested and
+	// follows every step of a move, so that the zoom never undoes the move.
 	private Vector3 m_CameraPos;
-
+	// True if the current zoom was requested through the guide variant. It is kept apart from
+	// m_guidePreviewMode, which may change before the zoom ends.
+	private bool m_guideZoom;
+
+	// Decides which setters take effect. Animations that are already running are not affected.
 	[HideInInspector]
 	public bool m_guidePreviewMode;
 
@@ -50,6 +59,8 @@
 
 	void LateUpdate()
 	{
+		// The order matters: the zoom puts the camera at the held position first, then a running
+		// move places it at its next point and updates the held position for the next frame.
 		UpdateZoom();
 		UpdatePosition();
 	}
@@ -58,8 +69,7 @@
     {
 		if(!m_guidePreviewMode)
 		{
-			m_CameraPos = Camera.main.transform.localPosition;
-			m_zoomDestination = zoom;
+			StartZoom(zoom, false);
 		}
     }
 
@@ -67,8 +77,37 @@
 	{
 		if(m_guidePreviewMode)
 		{
-			m_CameraPos = Camera.main.transform.localPosition;
-			m_zoomDestination = zoom;
+			StartZoom(zoom, true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a zoom and remembers which variant asked for it. A zoom that is still running is
+	/// replaced, and only the new one is reported.
+	/// </summary>
+	private void StartZoom(float zoom, bool guideZoom)
+	{
+		m_CameraPos = Camera.main.transform.localPosition;
+		m_zoomDestination = zoom;
+		m_guideZoom = guideZoom;
+	}
+
+	/// <summary>
+	/// Ends the current zoom and reports it to the side that requested it, whatever the preview
+	/// mode is by now.
+	/// </summary>
+	private void FinishZoom()
+	{
+		// Cleared before the report, because the receiver may request the next zoom right away.
+		m_zoomDestination = null;
+
+		if(!m_guideZoom)
+		{
+			PreviewToBattle.Instance.FinishMove();
+		}
+		else
+		{
+			Messenger.Broadcast("MSG_PREVIEW_CAMERA_ZOOM_FINISH");
 		}
 	}
 
@@ -124,6 +163,11 @@
 		
 		Camera.main.transform.position = newPos;
 
+		// A zoom running alongside must hold the camera here, not where it was when the zoom was
+		// requested. Done on every step, because the zoom may end before the move does. Read back
+		// from the transform, since the move uses world space and the zoom local space.
+		m_CameraPos = Camera.main.transform.localPosition;
+
 		if(Mathf.Abs(t - 1.0f) < 0.01)
 		{
 			reachPosition = true;
@@ -143,29 +187,22 @@
 			float speed = (Mathf.Abs(dist)*4.0f);
 			speed = Mathf.Clamp(speed, 0.025f, ZoomSpeedMax);
 			float realSpeed = speed*Time.deltaTime;
+
+			// Every zoom step holds the camera in place. This comes before the zoom is reported as
+			// finished, so the receiver finds the camera where it belongs.
+			Camera.main.transform.localPosition = m_CameraPos;
+
 			// Both sides are truncated to int, so the zoom snaps to the target as soon as the
 			// remaining gap is under 1. Example: zooming from 5 toward 25 gives a gap of 20 and a
 			// speed of 80, so at 0.02 s per frame the size grows by 1.6.
 			if((int)Mathf.Abs(realSpeed) >= (int)Mathf.Abs(dist))
 			{
 				Camera.main.orthographicSize = m_zoomDestination.Value;
-				// The local position saved when the zoom was requested is restored on every zoom
-				// step.
-				Camera.main.transform.localPosition = m_CameraPos;
-				m_zoomDestination = null;
-				if(!m_guidePreviewMode)
-				{
-					PreviewToBattle.Instance.FinishMove();
-				}
-				else
-				{
-					Messenger.Broadcast("MSG_PREVIEW_CAMERA_ZOOM_FINISH");
-                }
+				FinishZoom();
 			}
 			else
 			{
 				Camera.main.orthographicSize += Mathf.Sign(dist)*realSpeed;
-				Camera.main.transform.localPosition = m_CameraPos;
 			}
 		}
 	}
